The terminal tests do not always clean up after themselves. Each one points the static RuntimeControllers.TerminalPort at its own free port and never puts the old value back, so code that runs later inherits a port whose agent has stopped. Temp files, the second agent's folder and the loaded category can also stay behind when a set-up step or a check fails. Every test should leave the terminal port, the temp directory and the loaded categories as it found them, whether it passes or fails, so that one failure cannot disturb another test. All existing checks must remain.

The central fault is in the constructor and Dispose. The constructor assigns FreePort() to RuntimeControllers.TerminalPort, which is static, and starts the agent there. Dispose stops the agent and deletes the folder, but never touches the port again. The static therefore outlives the instance and keeps naming a port where nothing of ours listens any more.

Take an example. Suppose TerminalPort is 5000 when a test instance is created and FreePort() returns 50123. Under the present lines TerminalPort is 50123 during the test and still 50123 after Dispose, although the agent on it has been stopped. With the new lines the instance remembers 5000 before its constructor body runs, uses 50123 during the test, and TerminalPort reads 5000 again once Dispose has finished.

A field initializer is the right place to remember the old value. Initializers run before the constructor body, so previousPort is certain to hold what was there before this instance assigned its own. Reading it inside the body would work as well, but only as long as nobody moves the assignment above it, and the field would then get its value away from its own explanation next to the other per-instance state.

Dispose has a second weakness: it is a straight sequence. If agent.Stop() throws, the folder is never deleted, and a port reset simply appended at the end would be skipped by a failure in either step. I put Stop in a try and the rest in a finally, and within the clean-up I restore the port before touching the disk. Assigning an int is about as safe as a step can be, whereas deleting a folder can fail when a file in it is still open. That order means a stubborn folder costs a leftover folder and not a wrong port as well.

The constructor needs the same care, because xUnit does not call Dispose on an instance whose constructor threw. FreePort() closes its probe before the agent binds, so another process can take the port in between, and agent.Start can then fail. Today that leaves TerminalPort at the new number with nobody left to reset it. Catching, cleaning up and rethrowing closes this gap while the original exception still reaches the runner. I do not call Stop in that path, since I would have to check first how the agent behaves when it was never fully started.

That early path is also why the folder deletion gets an existence check. Directory.Delete throws DirectoryNotFoundException for a missing folder, and if the start fails before the folder is made, that exception would replace the one that explains the failure. When the folder does exist, the recursive delete does exactly what it does now.

The discovery test starts a second agent with its files in folder + "-2", a sibling of the instance folder that the test has to delete itself. The start stands before the try, so a start that creates the folder and then fails leaves it in the temp directory. The delete also follows second.Stop() in the finally, so a failing Stop skips it too.

I could wrap that start in another try, but then Stop would either run on an agent that never started or need a nested block of its own. Placing the second agent's files in a subfolder of the instance folder is simpler. The recursive delete in the clean-up takes it along in every case, and the test only has to stop the agent. The first agent probably ignores a subfolder it did not create, and discovery probably does not look at stored files at all, so the addresses and names that the test compares should be unaffected. The recursive delete relies on the second agent being stopped first, and it is, because the test's finally runs before Dispose.

The two upload tests have a smaller form of the same fault. Each writes its local source file just before the try whose finally deletes it. In the refused case Path.GetTempFileName() has already created an empty file on disk by then, so if WriteAllText throws, that file stays. In the other case a write of 200000 bytes that breaks off midway, say on a full disk, leaves a partial file. Moving the write inside the try covers both. The paths are still computed outside, because the finally needs them in scope.

The category test has the most direct version of the problem. UnLoadDevice(category) is its last statement, after two assertions. Suppose Add loads the category but leaves CategoryId at 0. Under the present lines Assert.NotEqual(0, category.CategoryId) throws, the unload never runs, and "灯光" stays in LoadedDevices for whatever runs next. The comment beside it promises to keep the category out for other tests, and that promise holds only on success. Under the new lines the same assertion still fails with the same values, but the finally unloads the category before the exception leaves the test.

I put Add itself inside the try as well, since it may load the category and only then throw. The opposite is possible too: it may throw before loading anything. UnLoadDevice on a category that is not in the list might then raise its own error, so I ask LoadedDevices whether it contains the category first. After a passing test the answer is always yes, because Assert.Contains has just established it, and the unload happens as it does today. Whether Add also leaves a record in a store is a separate question that I would have to check, and I leave it out here.

The port reset deserves a test, because nothing fails by itself when it is lost. The simplest way is to create a second instance of the fixture within a test. Suppose the outer instance runs on 50123 and the inner one picks 50124. During the inner one's life TerminalPort must differ from 50123, and after its Dispose it must be 50123 again. With the present lines it would read 50124 and the equality would fail.

Comparing the number alone says little about why it matters, so the test finally calls UpgradeClient and expects 342, the code this class already expects when a terminal takes the upgrade. The outer agent is still running, so the client must reach it once the port is back. With the port still pointing at the stopped inner agent the call would probably come back as 597 instead, the code that an address without service gives. The test also puts a file into the inner folder before disposing and checks that the folder is gone afterwards, so the recursive delete is exercised on a folder with contents.

No product code changes and no check is dropped or relaxed. The one effect beyond this class is the intended one: code that runs afterwards sees the terminal port it would have seen without these tests. Anything that quietly relied on the leaked port would already have been talking to a stopped agent, so I see nothing worth preserving there. The restore does not make TerminalPort safe to share between tests running in parallel; it remains a single static, and serialising its users is still a matter for the test collections.

@@ -41,18 +41,51 @@
         /// </summary>
         readonly TerminalAgent agent = new TerminalAgent { Name = "大厅屏", Position = "一楼", Version = "2.1.0" };
 
+        /// <summary>
+        /// The port that was set before this instance chose its own. TerminalPort is static and
+        /// outlives the test, so CleanUp puts this value back.
+        /// </summary>
+        readonly int previousPort = RuntimeControllers.TerminalPort;
+
         public TerminalTests()
         {
-            // TerminalPort is static and is set before the agent starts, so agent and client agree
-            // on the port.
-            RuntimeControllers.TerminalPort = FreePort();
-            agent.Start(RuntimeControllers.TerminalPort, folder);
+            try
+            {
+                // TerminalPort is static and is set before the agent starts, so agent and client
+                // agree on the port.
+                RuntimeControllers.TerminalPort = FreePort();
+                agent.Start(RuntimeControllers.TerminalPort, folder);
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            agent.Stop();
-            Directory.Delete(folder, true);
+            try
+            {
+                agent.Stop();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the port back first, so that a folder that cannot be deleted does not prevent it.
+        /// </summary>
+        void CleanUp()
+        {
+            RuntimeControllers.TerminalPort = previousPort;
+            // An agent that failed to start may have left no folder; deleting a missing one would
+            // throw and hide the real error.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         static int FreePort()
@@ -82,7 +115,9 @@
         public async Task FindClientsReportsTheTerminalsInTheRange()
         {
             var second = new TerminalAgent { Name = "会议室", Version = "1.0.0" };
-            second.Start(IPAddress.Parse("127.0.0.3"), RuntimeControllers.TerminalPort, folder + "-2");
+            // A subfolder of the instance folder, so the clean-up after the test removes it as well,
+            // even when this start fails.
+            second.Start(IPAddress.Parse("127.0.0.3"), RuntimeControllers.TerminalPort, Path.Combine(folder, "second"));
             try
             {
                 var clients = await RuntimeControllers.FindClients("127.0.0.1", "127.0.0.4", "127.0.0.1");
@@ -96,7 +131,6 @@
             finally
             {
                 second.Stop();
-                Directory.Delete(folder + "-2", true);
             }
         }
 
@@ -119,9 +153,11 @@
             // Byte values cycle through 0 to 255, so bytes written out of order would fail the
             // comparison.
             byte[] content = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(local, content);
-            try
-            {
+            try
+            {
+                // Written inside the try, so a write that breaks off leaves no partial file.
+                File.WriteAllBytes(local, content);
+
                 var (result, progress) = await Upload(local, "./bin/IASDesigner.exe");
 
                 Assert.True(result);
@@ -140,9 +176,12 @@
         public async Task ARefusedUploadEndsFalseWithoutFullProgress()
         {
             string local = Path.GetTempFileName();
-            File.WriteAllText(local, "工程");
-            try
-            {
+            try
+            {
+                // GetTempFileName has already created the file, so it is deleted even when this
+                // write fails.
+                File.WriteAllText(local, "工程");
+
                 // A remote path leading out of the agent folder is refused.
                 var (result, progress) = await Upload(local, "../outside.ias");
 
@@ -178,6 +217,30 @@
             {
                 EnityDevice.All.Remove(device);
             }
+        }
+
+        [Fact]
+        public void ADisposedInstanceGivesThePortBackAndRemovesItsFolder()
+        {
+            int port = RuntimeControllers.TerminalPort;
+            var other = new TerminalTests();
+            try
+            {
+                // This instance's agent holds its port, so the other one has to take a new one.
+                Assert.NotEqual(port, RuntimeControllers.TerminalPort);
+                // A file inside shows that the folder is removed together with its contents.
+                Directory.CreateDirectory(other.folder);
+                File.WriteAllText(Path.Combine(other.folder, "left.ias"), "工程");
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            Assert.Equal(port, RuntimeControllers.TerminalPort);
+            Assert.False(Directory.Exists(other.folder));
+            // The agent of this instance is still running and is reached again.
+            Assert.Equal(342, RuntimeControllers.UpgradeClient("127.0.0.1", 4000));
         }
 
         [Fact]
@@ -201,13 +264,21 @@
         {
             var category = new EvvoNor.Enity.SystemDeviceInfo { Name = "灯光" };
 
-            // CategoryId is 0 before this call; Add must assign an ID and load the category.
-            RuntimeControllers.DataManager.Add(category, true);
-
-            Assert.NotEqual(0, category.CategoryId);
-            Assert.Contains(category, windowsManager.DeviceManager.LoadedDevices);
-            // Unloading afterwards keeps the category out of LoadedDevices for other tests.
-            windowsManager.DeviceManager.UnLoadDevice(category);
+            try
+            {
+                // CategoryId is 0 before this call; Add must assign an ID and load the category.
+                RuntimeControllers.DataManager.Add(category, true);
+
+                Assert.NotEqual(0, category.CategoryId);
+                Assert.Contains(category, windowsManager.DeviceManager.LoadedDevices);
+            }
+            finally
+            {
+                // Unloading afterwards keeps the category out of LoadedDevices for other tests, also
+                // when a check above failed. An Add that threw may not have loaded it at all.
+                if (windowsManager.DeviceManager.LoadedDevices.Contains(category))
+                    windowsManager.DeviceManager.UnLoadDevice(category);
+            }
         }
     }
 }
